A task pane step can say only whether it is available, not why. A disable rule blocks it for three different causes: the rule has no control, the control is itself disabled, or the control holds a value on the disabled list. All three come out as the same "no", so the pane can grey a step out but cannot tell the user what to change. A step should be able to report which rule blocks it, the cause and the value involved, plus a short English sentence fit for a hint. Which steps are available must not change.

The need is visible in the way a disable rule answers. TDisableRule.IsEnabled runs through three checks, and each of them ends in the same result = false: no filter control, a filter control that is not enabled, or a control value found in mDisabledValList. The rule knows exactly which check fails at the moment it fails, and then throws that knowledge away by returning a bool.

The step loses a second piece of information on top of that. TStepObject.IsEnabled loops over mDisableRules, stops at the first rule that reports disabled and returns false. It does not keep the index or the rule, so a caller that wants to explain the result cannot even find out which of several rules is responsible.

This matters because the result ends up in front of a user. I know that the task pane code assigns the step's IsEnabled() straight to mCntrl.Enabled. A greyed control with no explanation leaves the user guessing, and the three causes call for different actions: choosing another value, unblocking an earlier control, or, for a rule without a control, probably fixing the configuration.

One way is to leave IsEnabled alone and write a separate method that repeats the checks to find the cause. I reject that because the order of the checks is part of the behaviour, and two copies can drift apart until a step is disabled while its explanation says it is fine. I prefer to have the checks in one place, returning a cause, and to derive the bool from it.

So the three nested checks move into GetDisableReason, which returns a TDisableReason and hands back the control's value through an out parameter. IsEnabled on the rule becomes a comparison with NotDisabled. The conditions keep their order and wording: the null test on mFilterCntrl, then Cntrl.Enabled, then the lookup with IndexOf guarded by the null test on mDisabledValList. Each path that gives false today gives one of the three other members, and the path that gives true gives NotDisabled.

The same reasoning applies one level up. The loop moves into the TDisableRules collection as FindDisabling, which returns the first blocking rule or null, and the step's IsEnabled is true exactly when that is null. An empty collection never enters the loop and yields null, so a step with no disable rules stays enabled, as its comment promises.

Take a rule whose list holds "A" and "B" and whose control is enabled with the value "B". Under the present lines the rule returns false and so does the step, and nothing else can be learned. Under the new lines both still return false, the reason is ValueDisabled, the value is "B", and GetDisabledText gives: This step is not available for "B". With the value "C" the rule returns true in both cases, and if it is the only rule the text is empty.

A second example shows why the rule itself is worth returning. Suppose the rule above sits first with the value "C", and a second rule depends on a control that is disabled. Today the step just answers false. With the change FindDisablingRule returns the second rule with FilterCntrlDisabled and a null value, and the text says that the control this step depends on is disabled. Callers already read FilterCntrl from a disable rule, so a pane that receives the rule can also find the control that needs attention.

The value needs some care. A rule that passes has still read its control, so its value is available but irrelevant to the step. FindDisabling therefore receives each rule's answer in locals and copies them to its out parameters only when that rule blocks. Without this a step that is enabled could come back with NotDisabled and a leftover "C" from the last rule it asked. For the two causes decided before the control is read, the value stays null.

I also want the value and the cause to come from the same reading. If the text were built by asking the rule for its cause and then calling GetValue again, the sentence could in principle name a value that did not cause the block. Passing the value out together with the reason avoids that, and DescribeReason can then be a static function of the two with no need to touch any control.

An empty control value deserves its own sentence. Nothing stops the disabled list from containing an empty entry, which is a natural way to say that a choice has to be made first. Quoting the value would then give a pair of quotation marks with nothing between them, so DescribeReason says instead that the step is not available while the control it depends on is empty.

One existing oddity stays as it is. The collection's Get uses an as cast, so a stored rule that is not a TDisableRule comes back as null, and the present step loop fails when it calls IsEnabled on it. FindDisabling fails in the same way when it calls GetDisableReason. Skipping such a rule quietly would turn a wiring mistake into an enabled step, which is a change of behaviour nobody asks for here.

Both IsEnabled methods keep their signatures and the existing TDisableRule constructor is left alone, so callers that build rules with a list or with null go on compiling and get the same answers. The new sentences are plain English literals. If the pane's other texts are translated, which still has to be checked, a caller can use the reason and the value to build its own wording. Nothing appears on screen until the pane puts the text into a hint, and that remains a separate step outside these classes.

Tests should pin each cause once on a single rule: a null control, a disabled control, a listed value and an unlisted one, checking that IsEnabled agrees with the reason every time. On a step they should cover no rules at all, two blocking rules where the first one must be returned, and a passing rule ahead of a blocking one. An enabled step with a passing rule should give a null rule, a null value and an empty text. A listed empty value should give the sentence about an empty control.

@@ -5,7 +5,8 @@
  * arrays built on TRules. Data list rules ask an ITaskPaneDataSupplier for values and format each
  * one into a list entry tagged with a TStringListExData holding a prefixed value and the next
  * step. The writeToFile methods append a trace to an existing file, with each subclass writing its
- * label before calling its base.
+ * label before calling its base. A step that is not available can also name the disable rule that
+ * blocks it, with the cause and a short text for the user.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +18,18 @@
 
 namespace TaskPane
 {
+  /// <summary>
+  /// Why a disable rule blocks its step, in the order in which the rule checks. NotDisabled means
+  /// that the rule lets the step through.
+  /// </summary>
+  public enum TDisableReason
+  {
+    NotDisabled,
+    NoFilterCntrl,
+    FilterCntrlDisabled,
+    ValueDisabled
+  }
+
   internal static class TRuleLog
   {
     /// <summary>
@@ -73,18 +86,18 @@
     /// </summary>
     public bool IsEnabled()
     {
-      int i;
-      int LastIndex;
-      bool result = true;
-      LastIndex = mDisableRules.mCount - 1;
-      for(i = 0; i <= LastIndex; i++)
-      {
-        if(!mDisableRules[i].IsEnabled())
-        {
-          result = false;
-          break;
-        }
-      }
+      TDisableReason Reason;
+      string Value;
+      bool result = FindDisablingRule(out Reason, out Value) == null;
+      return result;
+    }
+    /// <summary>
+    /// Returns the rule that makes IsEnabled false, or null when the step is enabled. Value is the
+    /// control value the rule read, or null when the rule was decided without reading one.
+    /// </summary>
+    public TDisableRule FindDisablingRule(out TDisableReason Reason, out string Value)
+    {
+      TDisableRule result = mDisableRules.FindDisabling(out Reason, out Value);
       return result;
     }
     /// <summary>
@@ -100,6 +113,21 @@
         result = "";
       return result;
     }
+    /// <summary>
+    /// Short text for a hint that tells the user why the step is not available; empty when the
+    /// step is enabled.
+    /// </summary>
+    public string GetDisabledText()
+    {
+      string result;
+      TDisableReason Reason;
+      string Value;
+      if(FindDisablingRule(out Reason, out Value) != null)
+        result = TDisableRule.DescribeReason(Reason, Value);
+      else
+        result = "";
+      return result;
+    }
     public string GetExtraData()
     {
       string result;
@@ -161,6 +189,33 @@
       TDisableRule result = base.Get(Index) as TDisableRule;
       return result;
     }
+    /// <summary>
+    /// Asks the rules in index order and returns the first one that blocks, or null when all pass.
+    /// Reason and Value are taken from the blocking rule only, never from a rule that passed.
+    /// </summary>
+    internal TDisableRule FindDisabling(out TDisableReason Reason, out string Value)
+    {
+      int i;
+      int LastIndex;
+      TDisableRule result = null;
+      Reason = TDisableReason.NotDisabled;
+      Value = null;
+      LastIndex = mCount - 1;
+      for(i = 0; i <= LastIndex; i++)
+      {
+        TDisableRule Rule = Get(i);
+        string RuleValue;
+        TDisableReason RuleReason = Rule.GetDisableReason(out RuleValue);
+        if(RuleReason != TDisableReason.NotDisabled)
+        {
+          result = Rule;
+          Reason = RuleReason;
+          Value = RuleValue;
+          break;
+        }
+      }
+      return result;
+    }
     [System.Runtime.CompilerServices.IndexerName("Rules")]
     [System.ComponentModel.Browsable(false)]
     public TDisableRule this[int Index]
@@ -307,36 +362,47 @@
     /// <summary>
     /// Checks in order: no control means disabled, a disabled control means disabled, and a control
     /// value found in the disabled list means disabled. Example: with list {"A","B"} and control
-    /// value "B" the result is false; with value "C" it is true.
-    /// </summary>
-    public bool IsEnabled()
-    {
-      bool result;
+    /// value "B" the result is ValueDisabled; with value "C" it is NotDisabled. Value receives the
+    /// control value, or null when one of the first two checks decides.
+    /// </summary>
+    public TDisableReason GetDisableReason(out string Value)
+    {
+      TDisableReason result;
+      Value = null;
       if(mFilterCntrl == null)
       {
-        result = false;
+        result = TDisableReason.NoFilterCntrl;
       }
       else
       {
         if(!mFilterCntrl.Cntrl.Enabled)
         {
-          result = false;
+          result = TDisableReason.FilterCntrlDisabled;
         }
         else
         {
-          string Value = mFilterCntrl.GetValue();
+          Value = mFilterCntrl.GetValue();
           if((mDisabledValList != null) && mDisabledValList.IndexOf(Value) != -1)
           {
-            result = false;
+            result = TDisableReason.ValueDisabled;
           }
           else
           {
-            result = true;
+            result = TDisableReason.NotDisabled;
           }
         }
       }
       return result;
     }
+    /// <summary>
+    /// True when none of the checks in GetDisableReason blocks the step.
+    /// </summary>
+    public bool IsEnabled()
+    {
+      string Value;
+      bool result = GetDisableReason(out Value) == TDisableReason.NotDisabled;
+      return result;
+    }
     [System.ComponentModel.Browsable(false)]
     public TTaskPaneContrl FilterCntrl
     {
@@ -345,6 +411,33 @@
         TTaskPaneContrl result = mFilterCntrl;
         return result;
       }
+    }
+    /// <summary>
+    /// Puts a reason into one sentence for the user. Value is used for ValueDisabled only, where an
+    /// empty value gets its own wording; NotDisabled gives an empty string.
+    /// </summary>
+    public static string DescribeReason(TDisableReason Reason, string Value)
+    {
+      string result;
+      switch(Reason)
+      {
+        case TDisableReason.NoFilterCntrl:
+          result = "This step has no control to depend on.";
+          break;
+        case TDisableReason.FilterCntrlDisabled:
+          result = "The control this step depends on is disabled.";
+          break;
+        case TDisableReason.ValueDisabled:
+          if(string.IsNullOrEmpty(Value))
+            result = "This step is not available while the control it depends on is empty.";
+          else
+            result = "This step is not available for \"" + Value + "\".";
+          break;
+        default:
+          result = "";
+          break;
+      }
+      return result;
     }
     /// <summary>
     /// Writes a header line, then all disabled values on one line, each followed by a space, and
